The public lookups for Sefaz service URLs only ever answer with the regular addresses. The SVCAN and SVCRS addresses are read from the same XML and indexed next to them, yet the only way to reach them is an internal method, so the projects that send, cancel, consult or invalidate notes cannot ask for them. Callers should be able to run the same public lookups against the SVCAN or the SVCRS addresses. Existing calls must keep returning the regular ones, the XML must still be read only once, and a missing address must still raise the usual error instead of a regular URL.

The six public lookups, from ObterUrlQRCode to ObterUrlConsultaNota, differ only in the TipoWebService they pass on. Each of them hands TipoEmissaoWebService.Regular to ObterUrlWebService as a literal. The comment above them says so outright: the SVCAN and SVCRS entries are reachable only through ObterUrlWebService, and that method is internal. The data is there, since the header describes an index that covers all three lists, but the public surface has no way to point at two of them.

That matters because the callers sit in other projects. Emission, cancellation, consultation and invalidation each go through BuscadorUrlWs.Instancia and one of these public methods. If one of them needs the SVCAN address today, it would probably have to keep that address somewhere of its own, which defeats having a single configured source.

The obvious route is an extra TipoEmissaoWebService parameter on each public method. I don't like it for two reasons. In these signatures the enum only appears on the internal method, so I would first have to check that it is public at all; if it isn't, a public method taking it does not compile. It also repeats the same choice on six signatures, and a caller that fetches several URLs would have to pass it correctly every time. Making ObterUrlWebService public has the same accessibility question, and exposes TipoWebService as well.

What varies is one value that stays fixed for a whole series of lookups, so it fits as state of the object. I give BuscadorUrlWs a private readonly tipoEmissao and let the six methods pass that field instead of the literal. Instancia carries Regular, and two sibling static properties, InstanciaSVCAN and InstanciaSVCRS, carry the other two values. The enum then shows up only in private and internal members, which is valid whatever its accessibility, and no existing signature changes.

Loading needs some care. The parameterless constructor reads XmlWebServices.xml and fills the static dicionario, so a second instance built the same way would read the file again and replace the dictionary. I therefore use a second private constructor that only records the emission type. The parameterless one calls it twice, after PopularDicionario has finished, and keeps the results in svcan and svcrs. The new properties read those fields through Instancia, so whichever property is touched first triggers the same Lazy, and the two extra objects are never handed out before the dictionary is filled. A failure while loading surfaces from all three properties alike, because they all go through instanciaLazy.Value.

Take a state whose regular entry has WsNFCeAutorizacao set to A and whose SVCAN entry, for the same environment, has it set to B. At present Instancia.ObterUrlEnvioNFCe for that environment and state passes Regular and returns A, and no public call returns B. Afterwards that same call still passes Regular, now out of tipoEmissao, and still returns A, while InstanciaSVCAN.ObterUrlEnvioNFCe with the same two arguments passes SVCAN and returns B.

Now take a state that has a regular entry but does not appear in the SVCRS list. InstanciaSVCRS.ObterUrlEnvioNFCe ends up with an empty url and reaches ErroDeComunicacao.UrlDaSefazNaoConfigurada. I want that, and not a quiet fallback to A: a caller that asked for SVCRS and got the regular address would send to the wrong service without knowing it. I put this in the comment beside the check so that nobody adds a fallback later as a convenience. The error receives the environment, the service and the state but not the emission type, so its text probably won't say which list was consulted. Changing that means touching ErroDeComunicacao, and I leave it alone.

The QR code and consumer consultation lookups follow the instance like the other four. An SVCAN or SVCRS entry may well leave those two blank, in which case they throw on that instance, and a caller who wants the regular page asks Instancia for it. Exempting two methods out of six would make the rule harder to state, and it would hide a value that somebody did configure in those lists.

Some comments stop being accurate and have to move with the code. The summary above the lookups claims they always use Regular. The note on the Lazy speaks of the constructor, which becomes ambiguous once there are two. The header should also say which property answers from which list, since that is where a reader starts.

A test should use an XML in which one state has different addresses in the three lists and check that each property returns its own for every one of the six lookups. It should also check that a state present only in the regular list throws through InstanciaSVCAN and InstanciaSVCRS, and that reading one of these properties before Instancia works. The last case pins down the loading order, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Maps an environment, emission type and state to the configured Sefaz service URLs. On first
  * access to Instancia, the constructor deserializes XmlWebServices.xml from the application base
  * directory into WebServicesNFe. PopularDicionario then indexes each EnderecoWebService under one
- * ChaveWs per listed state, covering the regular, SVCAN and SVCRS lists. The public ObterUrl
+ * ChaveWs per listed state, covering the regular, SVCAN and SVCRS lists. Instancia answers from the
+ * regular list, InstanciaSVCAN and InstanciaSVCRS from the list each is named after. The public ObterUrl
  * methods delegate to ObterUrlWebService, which picks one property of the matched entry by service
  * type and throws when nothing usable is configured.
  */
@@ -127,9 +128,21 @@
         /// </summary>
         private static Dictionary<ChaveWs, EnderecoWebService> dicionario;
 
+        /// <summary>
+        /// Emission type that every public lookup of this instance uses.
+        /// </summary>
+        private readonly TipoEmissaoWebService tipoEmissao;
+
+        /// <summary>
+        /// Set only on the instance held by instanciaLazy; both share its dicionario.
+        /// </summary>
+        private readonly BuscadorUrlWs svcan;
+
+        private readonly BuscadorUrlWs svcrs;
+
 		#region Singleton
 		/// <summary>
-		/// Lazy in its default thread-safe mode runs the constructor at most once, even under
+		/// Lazy in its default thread-safe mode runs the parameterless constructor at most once, even under
 		/// concurrent first access; an exception there is cached and rethrown on later accesses.
 		/// </summary>
 		private static readonly Lazy<BuscadorUrlWs> instanciaLazy = new Lazy<BuscadorUrlWs>(() => new BuscadorUrlWs());
@@ -138,43 +151,66 @@
         {
 			var caminhoXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlWebServices.xml");
             PopularDicionario(new Deserializador().DeserializarXml<WebServicesNFe>(caminhoXml, null));
+            tipoEmissao = TipoEmissaoWebService.Regular;
+            svcan = new BuscadorUrlWs(TipoEmissaoWebService.SVCAN);
+            svcrs = new BuscadorUrlWs(TipoEmissaoWebService.SVCRS);
+        }
+
+        /// <summary>
+        /// Only records the emission type and does not read the XML; the parameterless constructor
+        /// calls it once dicionario is filled.
+        /// </summary>
+        private BuscadorUrlWs(TipoEmissaoWebService tipoEmissao)
+        {
+            this.tipoEmissao = tipoEmissao;
         }
 
         public static BuscadorUrlWs Instancia { get { return instanciaLazy.Value; } }
+
+        /// <summary>
+        /// Same lookups as Instancia, answered from the SVCAN list. Going through Instancia keeps
+        /// the XML read to a single time.
+        /// </summary>
+        public static BuscadorUrlWs InstanciaSVCAN { get { return Instancia.svcan; } }
+
+        /// <summary>
+        /// Same lookups as Instancia, answered from the SVCRS list.
+        /// </summary>
+        public static BuscadorUrlWs InstanciaSVCRS { get { return Instancia.svcrs; } }
         #endregion
 
         /// <summary>
-        /// Every public lookup fixes the emission type to Regular; SVCAN and SVCRS entries are
-        /// reachable only through ObterUrlWebService.
+        /// Every public lookup uses the emission type of the instance it is called on: Regular for
+        /// Instancia, SVCAN for InstanciaSVCAN and SVCRS for InstanciaSVCRS.
         /// </summary>
         public string ObterUrlQRCode(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeQRCode, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeQRCode, estado);
         }
 
         public string ObterUrlConsultaConsumidor(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeConsultaConsumidor, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeConsultaConsumidor, estado);
         }
 
         public string ObterUrlEventoFiscal(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeRecepcaoEvento, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeRecepcaoEvento, estado);
         }
 
         public string ObterUrlInutilizacao(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeInutilizacao, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeInutilizacao, estado);
         }
 
         public string ObterUrlEnvioNFCe(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeAutorizacaoComZip, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeAutorizacaoComZip, estado);
         }
 
         public string ObterUrlConsultaNota(TipoAmbiente tipoAmbiente, Estado estado)
         {
-            return ObterUrlWebService(tipoAmbiente, TipoEmissaoWebService.Regular, TipoWebService.NFCeConsulta, estado);
+            return ObterUrlWebService(tipoAmbiente, tipoEmissao, TipoWebService.NFCeConsulta, estado);
         }
 
         internal string ObterUrlWebService(TipoAmbiente tipoAmbiente, TipoEmissaoWebService tipoEmissaoWs, TipoWebService tipoWebService, Estado estado)
@@ -215,7 +251,8 @@
             }
 
             // A blank or whitespace entry in the XML counts as unconfigured too, so callers get
-            // either a non-empty URL or ErroDeComunicacao.
+            // either a non-empty URL or ErroDeComunicacao. An SVCAN or SVCRS lookup never falls
+            // back to the regular address, which would send the request to the wrong service.
             if (string.IsNullOrWhiteSpace(url))
             {
                 throw ErroDeComunicacao.UrlDaSefazNaoConfigurada(tipoAmbiente, tipoWebService, estado);
